The Firebird tests can only run against one fixed server: a local Firebird on port 3050 with the WELROTIX login and a database at one Linux path. Anyone whose test database is on another machine, another port or another path has to edit the test file to run them. Each connection setting should be overridable from the environment through WELROTIX_TEST_FB_IP, WELROTIX_TEST_FB_PORT, WELROTIX_TEST_FB_USER, WELROTIX_TEST_FB_PASSWORD and WELROTIX_TEST_FB_DATABASE. The current values stay the defaults. A blank variable must not produce invalid settings, and the override behaviour itself should be covered by a test.

Today `TestDatabase()` builds a `FirebirdDbConnectionSettings` from literals: `ServerIp = "localhost"`, `ServerPort = "3050"`, `UserName = "WELROTIX"`, `UserPassword = "welrotix"`, `DatabaseCompletePath = "/var/lib/firebird/3.0/data/welrotix.fdb"` and `ServerType = FirebirdDbServerType.Standard`. The file's header already admits that the Firebird tests need a reachable database matching exactly these values. So the only way to point `FactoredConnectionOpensAndQueries` at a different server is to change the source. A Windows developer whose database lives under another path, or a build machine whose Firebird runs in a separate container, cannot run the test as it stands.

I want each of the five connection values to come from an environment variable, with the present literals kept as fallbacks. That way nothing changes for anyone who sets nothing. Environment variables are the natural choice for a test project: the test runner inherits them, they need no new file next to the tests, and `System.Environment` is already available through the existing `using System;`. The file does test an `IniFile` class, which looks like a possible alternative, but a settings file would have to live at some agreed path and be created or ignored per machine. That is more moving parts than a test fixture deserves.

`ServerType` stays fixed at `Standard`. `InvalidSettingsThrowBeforeAnyConnectionExists` switches a copy to `Embedded` and expects `DatabaseServerTypeNotSupportedException`, so the baseline has to stay `Standard`. Making the server type configurable would also invite a setting that breaks the baseline on purpose.

The variable names share the prefix `WELROTIX_TEST_FB_`, with the suffixes `IP`, `PORT`, `USER`, `PASSWORD` and `DATABASE`. I keep the prefix in one internal constant. The reading goes into one small helper, `Setting(suffix, fallback)`, so the five properties in the initializer stay one line each and read almost as they do now. The helper calls `Environment.GetEnvironmentVariable(EnvironmentPrefix + suffix)` and returns the fallback when the result is null, empty or only white space. Otherwise it returns the trimmed value.

Treating blank as unset is deliberate, and it matters for the other test in the class. `InvalidSettingsThrowBeforeAnyConnectionExists` relies on `TestDatabase()` returning valid settings, so that blanking `DatabaseCompletePath` is the single cause of `RequiredDatabaseSettingsNotSetException`. If a CI system exported `WELROTIX_TEST_FB_IP` as an empty string, a naive override would leave `ServerIp` empty. The expected exception could then come from the wrong setting, and the test would pass for the wrong reason. With the blank fallback, the "otherwise valid settings" premise in that test's comment holds whatever the environment contains. I will add a sentence there saying so.

Trimming covers the other common accident: a value copied from somewhere with a stray trailing space or newline. A host name or port with trailing white space would probably fail to resolve or parse further down, and a path with a trailing space would name a different file. Trimming costs nothing and none of these values has meaningful surrounding spaces.

Here is an example. With no variables set, `TestDatabase().ServerIp` is `"localhost"` and `DatabaseCompletePath` is `"/var/lib/firebird/3.0/data/welrotix.fdb"`, exactly as now. Suppose `WELROTIX_TEST_FB_DATABASE` is set to `"/srv/firebird/welrotix.fdb"` and the other four variables are unset. Today that variable has no effect. Afterwards, the path becomes `"/srv/firebird/welrotix.fdb"` while the IP, port, user and password keep their defaults. If `WELROTIX_TEST_FB_PORT` is `"   "`, today it is again ignored, and afterwards it still yields `"3050"` because of the blank rule.

`TestDatabase()` stays an expression-bodied method that builds a new object on every call. Its existing promise, that a test can change a copy without affecting the others, still holds. The variables are read again on each call rather than cached, which keeps the method free of static state. The doc comment has to say this, and it has to list which values are overridable.

The file header describes what the Firebird tests need, so it gets the five variable names and one sentence on why they exist. That is where someone trying to run the suite against their own server will look first. Above the `using` in `FactoredConnectionOpensAndQueries` I add a short comment saying which server it connects to: the local one unless the variables point elsewhere. Without it, a failing run looks as if it always targets localhost.

The new behaviour needs its own test, but that test must not disturb the real variables. Environment variables are process-wide, and another test run in the same process could read `WELROTIX_TEST_FB_IP` at the same moment. So the test uses a GUID as the suffix, which gives a variable name no other code reads. It checks three steps. The unset variable gives the fallback. A value with spaces around it, `"  other-host "`, comes back as `"other-host"`. A value of only spaces gives the fallback again. A `finally` block resets the variable to null so it does not leak into the rest of the process.

For the blank step I use spaces rather than an empty string on purpose. On Windows, setting a variable to the empty string deletes it, so the empty case would only repeat the unset case. Three spaces really exercise the white-space branch on every platform. The test calls `Setting` directly, because the class is in the same assembly and the member is internal. Calling it through `TestDatabase()` would mean setting one of the real variable names, which is exactly what the GUID avoids.

Nothing outside this class changes. The other test classes in the file never call `TestDatabase()`. The name, accessibility and return type of `TestDatabase()` are unchanged, so any other test file that probably reuses it keeps compiling and, with no variables set, gets the same values.

@@ -3,7 +3,10 @@
  * throwaway temp file, the Firebird connection factory against a local server and against invalid
  * settings, the logger's level filter, and the hashing helpers against fixed digests. The test
  * classes share no state. Only the Firebird tests need a reachable database matching the settings
- * built by TestDatabase.
+ * built by TestDatabase. Those settings default to a local server, and each of them can be pointed
+ * elsewhere through an environment variable (WELROTIX_TEST_FB_IP, WELROTIX_TEST_FB_PORT,
+ * WELROTIX_TEST_FB_USER, WELROTIX_TEST_FB_PASSWORD and WELROTIX_TEST_FB_DATABASE), so the same
+ * tests can run against a database on another machine or at another path.
  */
 using System;
 using System.IO;
@@ -43,22 +46,42 @@
     public class FirebirdConnectionFactoryTests
     {
         /// <summary>
+        /// Prefix of the environment variables that override the test database settings.
+        /// </summary>
+        internal const string EnvironmentPrefix = "WELROTIX_TEST_FB_";
+
+        /// <summary>
         /// Each call builds a new settings object, so a test can change a copy without affecting
-        /// the other tests.
+        /// the other tests. Every value except the server type is read from its environment
+        /// variable when that is set, and falls back to the local test server otherwise. The
+        /// variables are read again on each call.
         /// </summary>
         internal static FirebirdDbConnectionSettings TestDatabase() => new FirebirdDbConnectionSettings
         {
-            ServerIp = "localhost",
-            ServerPort = "3050",
-            UserName = "WELROTIX",
-            UserPassword = "welrotix",
-            DatabaseCompletePath = "/var/lib/firebird/3.0/data/welrotix.fdb",
+            ServerIp = Setting("IP", "localhost"),
+            ServerPort = Setting("PORT", "3050"),
+            UserName = Setting("USER", "WELROTIX"),
+            UserPassword = Setting("PASSWORD", "welrotix"),
+            DatabaseCompletePath = Setting("DATABASE", "/var/lib/firebird/3.0/data/welrotix.fdb"),
             ServerType = FirebirdDbServerType.Standard
         };
+
+        /// <summary>
+        /// Returns the trimmed value of the environment variable named by the prefix and the given
+        /// suffix, or the fallback when the variable is unset, empty or only white space. A blank
+        /// variable therefore never produces a blank setting, which would make the valid settings
+        /// invalid.
+        /// </summary>
+        internal static string Setting(string suffix, string fallback)
+        {
+            string value = Environment.GetEnvironmentVariable(EnvironmentPrefix + suffix);
+            return string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
+        }
 
         [Fact]
         public void FactoredConnectionOpensAndQueries()
         {
+            // Connects to the local test server unless the environment variables point elsewhere.
             using (var connection = FirebirdConnectionFactory.Factor(TestDatabase()))
             {
                 connection.Open();
@@ -74,7 +97,8 @@
         public void InvalidSettingsThrowBeforeAnyConnectionExists()
         {
             // Each invalid case changes just one setting of otherwise valid settings, so the
-            // expected exception can only come from that setting.
+            // expected exception can only come from that setting. This holds whatever overrides
+            // are set, because a blank environment variable falls back to the default value.
             var missingPath = TestDatabase();
             missingPath.DatabaseCompletePath = "";
             // The exception is expected from Factor itself, before Open is ever called, so
@@ -84,6 +108,30 @@
             var embedded = TestDatabase();
             embedded.ServerType = FirebirdDbServerType.Embedded;
             Assert.Throws<DatabaseServerTypeNotSupportedException>(() => FirebirdConnectionFactory.Factor(embedded));
+        }
+
+        [Fact]
+        public void EnvironmentOverridesSettingAndBlankFallsBack()
+        {
+            // A GUID suffix gives a variable no other test reads, so setting it here cannot change
+            // the database the other tests connect to.
+            string suffix = Guid.NewGuid().ToString("N");
+            string name = EnvironmentPrefix + suffix;
+            try
+            {
+                Assert.Equal("fallback", Setting(suffix, "fallback"));
+                // Surrounding white space is trimmed from an override.
+                Environment.SetEnvironmentVariable(name, "  other-host ");
+                Assert.Equal("other-host", Setting(suffix, "fallback"));
+                // Spaces rather than an empty string, because an empty value deletes the variable
+                // on some platforms and would only repeat the unset case.
+                Environment.SetEnvironmentVariable(name, "   ");
+                Assert.Equal("fallback", Setting(suffix, "fallback"));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(name, null);
+            }
         }
     }
 
